RangeMap goes wrong when its segments reach the top of the int range. Segment ends wrap negative, so a value that belongs to the last segment is refused as out of range. A length of 32 or more silently produces a segment of the wrong size, and decoding can return a negative number. Values up to int.MaxValue should be writable wherever the lengths cover them. Unusable lengths should fail when the map is built, and an offset that decodes past int.MaxValue should raise the compression exception. Finding a segment should also stop scanning them all in turn. Encoded output for values that work today must not change.

RangeMap lays its segments end to end, each covering 2^width values, and every part of it depends on knowing where a segment stops. Today that end is never stored or named. The constructor advances a running position by 1 << pair.Bits, and WriteRange works the same end out again as segment.Start + (1 << segment.Width). Both are int calculations, and in the default unchecked context both wrap without any sign that something went wrong.

Suppose the start resolves to 0 and the lengths are 30 and 30. The second segment begins at 1073741824 and should end at 2147483648, one past int.MaxValue. In int arithmetic that end becomes -2147483648, so the test value < end is false for every value at or above the segment's start. Writing 1500000000 finds nothing and throws the S57CompressionException meant for values outside the map, although the value sits well inside the second segment.

A length that is too large fails more quietly. C# masks an int shift count to five bits, so 1 << 32 is 1 and a length of 32 yields a segment holding a single value while still spending 32 bits on its offset. A length of 31 gives 1 << 31, which is negative, so with a start of 0 that segment can never match. A negative length is masked too and produces some unrelated size. None of this is noticed when the map is built; it shows up later as a puzzling refusal or a wasteful encoding.

The reading side has the matching gap. LocateIndex returns encoding.Start + index, again in int. Take a start of 1 with lengths 30 and 30: the second segment begins at 1073741825, and the all-ones offset 1073741823 adds up to 2147483648, which comes back as -2147483648. A damaged stream can therefore hand a negative number to code that probably expects a count or an index.

The root of all three is that the end of a segment has no single, wide enough definition. So I give Segment an End property of type long, computed with 1L << Width, and let both construction and lookup use it. Start stays an int, because a segment beginning beyond the int range holds nothing that WriteRange could ever be given. Widening Start as well would only push casts into the offset calculation for no gain.

With End in long, the example behaves. The second segment ends at 2147483648, 1500000000 falls inside it, and its offset is 426258176, which fits in 30 bits. Values up to and including int.MaxValue become writable whenever the lengths cover them. With the start of 1, the end is 2147483649, int.MaxValue maps to offset 1073741822, and that reads back as int.MaxValue.

The alternative is to demand that every segment lie wholly inside the int range. That is simpler to state, but it refuses reasonable tables: with a start of 1, a last segment of a power-of-two size may have to overshoot slightly to reach int.MaxValue at all. I prefer to let the last segment run past the limit and treat the unreachable offsets as bad input when reading. What I do refuse is a segment that would begin past int.MaxValue, since today its start wraps to a negative number and it claims values nobody intended.

Lengths are limited to 0 through 31. Zero stays valid, as it describes a segment of exactly one value with no offset bits. Thirty-one is the widest offset a non-negative int can carry. Whether ReadBits and WriteIntBits handle a full 31 bits still has to be checked, but the map's own arithmetic does.

For bad lengths I throw argument exceptions rather than S57CompressionException. The compression exception reports a value or a stream that cannot be handled, whereas a bad length table is a mistake in the calling code. I know that the record serializer keeps its map in a static field, so if that field is set by a static initializer, a bad table would surface there as a type initialization failure with the argument exception inside. That is loud, which is right for a constant table. An offset that decodes past int.MaxValue, on the other hand, is a data problem, so it gets the compression exception.

Lookup is the other part I rewrite. Find visits segments from the front and allocates a closure on each write to capture the value. The constructor already guarantees ascending, gapless segments, so a binary search needs no extra bookkeeping. With the lengths limited and no segment allowed to begin beyond the int range, that ordering also holds at the top, where wrapped starts would break it today. I make no claim about measurable speed for short tables.

Ordinary results stay as they are. For a start s with lengths 2 and 3, writing s+5 finds the second segment through Find's second step today and then writes offset 1 in three bits after the segment's code. The binary search looks at the first segment, sees that s+5 is at or beyond its end s+4, moves right and lands on the same segment with the same offset. For s+12 and for s-1 the search runs out and returns null, which leads to the existing exception with its existing text.

Because the search relies on order, I don't want the lookup to share a list with the Huffman tree. The tree probably only enumerates the segments, but if it ever sorted them in place, the linear scan would survive and a binary search would not. Copying into an array costs one small allocation per map. The array holds the same Segment instances that the tree receives, so GetCode is still asked about an object the tree knows, whatever kind of lookup it does.

The constructor also loses its projection into an anonymous type. That projection reads the running position from inside a lambda while the loop body changes it, and it only gives the right answer because Select is evaluated lazily. A plain loop over the lengths says the same thing directly, and it gives the checks a natural place before each segment is made. The comments that describe the map's extent need to state the new limits.

Tests should pin the old output first: bits written for values at the first and last position of each segment in a small table, compared with what the present code produces, plus the refusal just below and just above the map. Then come the new cases: lengths of 30 and 30 round-tripping int.MaxValue, lengths of -1 and 32 failing at construction, a third segment after 30 and 30 failing at construction when the start is 0 or more, and an overshooting offset raising the compression exception on reading. The start value comes from the resolver, so tests should work relative to the real start rather than assume one.

@@ -1,7 +1,8 @@
 /*
  * RangeMap splits integers into back-to-back segments, one per code length, and writes a value as
  * its segment's Huffman code followed by the value's offset within that segment; LocateIndex reads
- * them back in the same order. ScannerBase is an abstract scanner whose subclasses supply the
+ * them back in the same order. Segment ends are kept as long values, so a map can cover values up to
+ * and including int.MaxValue. ScannerBase is an abstract scanner whose subclasses supply the
  * operations, while it holds the current directory list, a Require check that reports the current
  * offset, and static logarithm-based slot helpers.
  */
@@ -16,35 +17,45 @@
 {
 	internal sealed class RangeMap
 	{
-		private List<Segment> encodings;
+		// Widest offset that still fits a non-negative int.
+		private const int MaxWidth = 31;
+		// Ascending by Start with no gaps, which FindSegment relies on.
+		private readonly Segment[] encodings;
 		private HuffmanTree<Segment> encodingCache;
 
 		/// <summary>
 		/// Each segment begins where the previous one ends, because code advances by 2^width; from
 		/// start s with lengths 2 and 3, segments cover [s, s+4) and [s+4, s+12). Frequencies are
-		/// matched to segments by order.
+		/// matched to segments by order. The last segment may run past int.MaxValue, in which case
+		/// only the part up to int.MaxValue is usable. A length outside 0 to 31, or a segment that
+		/// would begin past int.MaxValue, is rejected.
 		/// </summary>
 		public RangeMap(IEnumerable<int> codeLengths, IEnumerable<int> symbolFrequencies)
 		{
 			var encodingBits = new List<Segment>();
-			var code = IntConstantResolver.GetInt(5480);
-			foreach (var pair in codeLengths.Select(length => new
-				{
-					Code = code,
-					Bits = length
-				}))
-			{
-				encodingBits.Add(new Segment { Start = pair.Code, Width = pair.Bits });
-				code += 1 << pair.Bits;
-			}
-			this.encodings = encodingBits;
+			long code = IntConstantResolver.GetInt(5480);
+			foreach (var length in codeLengths)
+			{
+				if (length < 0 || length > MaxWidth)
+				{
+					throw new ArgumentOutOfRangeException("codeLengths", string.Format("Code length {0} is not between 0 and {1}.", length, MaxWidth));
+				}
+				if (code > int.MaxValue)
+				{
+					throw new ArgumentException(string.Format("Segment {0} would begin at {1}, past the largest supported value.", encodingBits.Count, code), "codeLengths");
+				}
+				var segment = new Segment { Start = (int)code, Width = length };
+				encodingBits.Add(segment);
+				code = segment.End;
+			}
+			// A separate copy, so the lookup order does not depend on what the tree does with its list.
+			this.encodings = encodingBits.ToArray();
 			this.encodingCache = new HuffmanTree<Segment>(encodingBits, symbolFrequencies);
 		}
 
 		internal void WriteRange(BitWriter bitWriter, int value)
 		{
-			// Segments never overlap, so at most one contains the value.
-			var encoding = this.encodings.Find(segment => value >= segment.Start && value < segment.Start + (1 << segment.Width));
+			var encoding = this.FindSegment(value);
 			if (encoding == null)
 			{
 				throw new S57CompressionException(string.Format(TextResolver.GetString(7749), (object)value));
@@ -60,13 +71,67 @@
 		{
 			var encoding = this.encodingCache.Decode(reader);
 			var index = reader.ReadBits(encoding.Width);
-			return encoding.Start + index;
+			return encoding.ValueAt(index);
+		}
+
+		/// <summary>
+		/// Returns the segment that contains the value, or null when the value lies before the
+		/// first segment or after the last one. Segments are ordered and never overlap, so each
+		/// step can discard everything on one side of the middle segment.
+		/// </summary>
+		private Segment FindSegment(int value)
+		{
+			var low = 0;
+			var high = this.encodings.Length - 1;
+			while (low <= high)
+			{
+				var middle = low + (high - low) / 2;
+				var segment = this.encodings[middle];
+				if (value < segment.Start)
+				{
+					high = middle - 1;
+				}
+				else if (value >= segment.End)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					return segment;
+				}
+			}
+			return null;
 		}
 
 		internal sealed class Segment : IEquatable<Segment>
 		{
 			internal int Start;
 			internal int Width;
+
+			/// <summary>
+			/// First position after the segment; a long, since it may lie past int.MaxValue.
+			/// </summary>
+			internal long End
+			{
+				get
+				{
+					return this.Start + (1L << this.Width);
+				}
+			}
+
+			/// <summary>
+			/// Turns an offset read from a stream back into a value. Offsets past int.MaxValue
+			/// are never written, so meeting one means the data is damaged.
+			/// </summary>
+			internal int ValueAt(int offset)
+			{
+				var value = (long)this.Start + offset;
+				if (value > int.MaxValue)
+				{
+					throw new S57CompressionException(string.Format("Offset {0} in the segment at {1} exceeds the largest supported value.", offset, this.Start));
+				}
+				return (int)value;
+			}
 
 			/// <summary>
 			/// Compares by Start and Width rather than by reference.
